A message box gives its caller no way to say which button should be the default. A prompt before a risky action cannot make No or Cancel the choice that Enter picks. Let whoever builds the box optionally name a default answer, and have that button take the keyboard when the box opens. Naming an answer the box does not offer should be ignored. Boxes that name none must behave as today.

The constructor takes the dialog, the text, the caption, the button set and the image, and from the button set it works out which buttons are visible and what Result starts as. That starting Result only covers the case where the dialog closes without a click: OK for a plain OK box, No for YesNo, Cancel otherwise. It says nothing to the buttons themselves, so a caller asking a YesNo question about something destructive has no means of making Enter land on No. Whatever the markup does about default buttons is the same for every box.

I add the default answer as a trailing optional parameter of type MessageBoxResult, with None meaning no preference. The message box wrapper builds this control with five arguments and then returns box.Result; that call keeps compiling and passes None without knowing it. Reusing Result as the default button without asking would need no parameter, but it would change Enter on every existing YesNo and OKCancel box, which nobody has opted into. A second constructor would only repeat the same signature for one extra value.

Marking the button with IsDefault is not enough by itself. In WPF a button that holds keyboard focus handles Enter itself, so if focus starts on Yes, a default No never gets the key. I therefore set IsDefault and also focus the button. The focus call waits for Loaded, because in the constructor the control is not yet part of a displayed window. I also clear IsDefault on the other three buttons, since the markup may already set it on one of them, and with two defaults Enter merely moves focus between them instead of clicking.

Take YesNo with a default of No. Today that request cannot be expressed; with the new parameter btnNo becomes the only default button and receives focus on load, while Result still starts as No. Take YesNo with a default of Cancel: btnCancel is Collapsed for that set, so the request is dropped before any IsDefault value or focus changes, and Result again starts as No. With None the helper returns at once, so the markup's own behaviour is untouched. The starting Result never depends on the new argument: a YesNoCancel box with a default of Yes still reports Cancel when it is closed without a click, which is the safe reading of a dismissal.

A test should build each button set with each visible answer and check that exactly one button has IsDefault, then show the box and check that this button has focus. It should also pin that an answer the box lacks leaves all four IsDefault values as they were, and that Result starts the same with or without the argument. The wrapper will probably want to offer the option to its own callers later; that can follow separately.

@@ -36,7 +36,13 @@
             InitializeComponent();
         }
 
-        public UCMessageBox(IDialog dialog, string text, string caption, MessageBoxButton button, MessageBoxImage image)
+        /// <summary>
+        /// Fills the dialog. defaultResult names the button that has the focus and answers to Enter
+        /// when the box opens; None, or a button the box does not show, leaves this to the XAML.
+        /// It does not change the result of closing the dialog without a button.
+        /// </summary>
+        public UCMessageBox(IDialog dialog, string text, string caption, MessageBoxButton button, MessageBoxImage image,
+            MessageBoxResult defaultResult = MessageBoxResult.None)
             : this()
         {
             Dialog = dialog;
@@ -53,6 +59,38 @@
             btnOK.Visibility = yesNo ? Visibility.Collapsed : Visibility.Visible;
             btnCancel.Visibility = button == MessageBoxButton.OKCancel || button == MessageBoxButton.YesNoCancel ? Visibility.Visible : Visibility.Collapsed;
             Result = button == MessageBoxButton.OK ? MessageBoxResult.OK : button == MessageBoxButton.YesNo ? MessageBoxResult.No : MessageBoxResult.Cancel;
+            SetDefaultButton(defaultResult);
+        }
+
+        // Relies on the button visibility, so it must run after that is set.
+        private void SetDefaultButton(MessageBoxResult defaultResult)
+        {
+            Button defaultButton;
+            switch (defaultResult)
+            {
+                case MessageBoxResult.OK:
+                    defaultButton = btnOK;
+                    break;
+                case MessageBoxResult.Yes:
+                    defaultButton = btnYes;
+                    break;
+                case MessageBoxResult.No:
+                    defaultButton = btnNo;
+                    break;
+                case MessageBoxResult.Cancel:
+                    defaultButton = btnCancel;
+                    break;
+                default:
+                    return;
+            }
+            if (defaultButton.Visibility != Visibility.Visible)
+                return;
+
+            // With two default buttons Enter would only move the focus between them.
+            foreach (Button candidate in new Button[] { btnOK, btnYes, btnNo, btnCancel })
+                candidate.IsDefault = candidate == defaultButton;
+            // A focused button takes Enter before the default one does, so focus it as well.
+            Loaded += (sender, e) => defaultButton.Focus();
         }
 
         static ImageSource GetIcon(MessageBoxImage image)
